When an estimate is saved for a customer who is already on file, the customer record takes whatever mobile number and address the screen holds, even when those boxes are empty. Leaving the mobile box blank wipes the stored number. Leaving the address blank wipes the stored address on every record with that name.

Blank boxes should mean "not entered this time", not "erase what is stored". Only the fields that were filled in should be written. A brand-new customer should still be saved as typed, and the opening-balance behaviour should not change.

The customer save runs after every estimate on four screens. Each screen passes the trimmed text of its name, mobile and address boxes. If the name is new, the method inserts a customer row and a zero opening-balance row. If the name already exists, it runs one of two updates. When a row matches both name and address, it sets MobileNo on that row. When nothing matches, it sets MobileNo and Address on every row with the name. Neither update looks at whether the incoming value is empty.

Because callers trim the box text, an untouched box arrives as an empty string, not null. For an existing customer this empty string is written straight over the stored value. A blank mobile with a matching address turns the stored number into an empty string. A blank address almost never matches a stored address, so addressExists is false. The name-only update then blanks the address, and the mobile too when that box is empty, on every row for that customer. This loss is quiet, since both catch blocks swallow every exception.

I only want to change the branch for existing customers. For a new customer there is nothing stored to protect, so the insert into PCSNP_CUSTOMER keeps writing exactly what was typed. The PCSNP_OPNBAL insert stays as it is, because other balance code probably reads those rows.

At the top of the existing-customer branch I compute two flags, hasMobile and hasAddress, with string.IsNullOrEmpty. I prefer that over IsNullOrWhiteSpace because callers already trim, so whitespace-only input arrives empty. The first case is a blank address. Then there is nothing meaningful to match the address on. The method updates only MobileNo for the name, and only when a mobile was given, then returns. The finally block still closes the connection, and calling Close on a closed connection is harmless. I use an early return instead of wrapping the rest of the branch in another level of nesting. That keeps the name-and-address logic readable and unchanged below it.

Once the address is known to be non-empty, the existing select on name and address still decides the path. If it matches, the only possible change is the mobile number, so that update now runs only when hasMobile is true. Otherwise nothing is written at all. If it does not match, the new address still replaces the stored one by name, as the code and its comment already state. When the mobile box is blank, the statement becomes an address-only update and the @MobileNo parameter is not added. SQL Server would tolerate an unused parameter, but leaving it off keeps each command exactly matched to its text.

I considered a single update built with COALESCE or NULLIF in SQL, for example MobileNo=COALESCE(NULLIF(@MobileNo,''),MobileNo). That would move the rule into query text that every reader has to decode. It would also still run the name-and-address select for a blank address, which is pointless. Choosing the statement in C# matches how the file already picks between sqlupdate and sqlupdate1.

Take a stored customer "RAM" with mobile "9876543210" and address "MAIN ROAD". First, the screen sends mobile "" and address "MAIN ROAD". Today the name-and-address select matches and MobileNo becomes an empty string. Afterwards, hasMobile is false, the match path writes nothing, and "9876543210" stays. Second, the screen sends mobile "9999" and address "". Today the select finds no row with an empty address, so every "RAM" row gets MobileNo "9999" and Address "". Afterwards, the blank-address path sets MobileNo to "9999" on the "RAM" rows and leaves "MAIN ROAD" alone. If both boxes are blank, nothing is written for an existing customer.

One behaviour shifts slightly, and I accept it. Suppose a name has a stored row with an empty address and the screen also sends an empty address. Today only that row's mobile changes. Now the mobile goes to every row with the name. The address-mismatch update already treats the name as the customer's identity, so this is consistent with the rest of the method.

Three comments need updating, because they would otherwise misdescribe the code. In the header, a blank mobile number or address no longer replaces a stored one. In the existing-customer branch, the blank-field rule and the blank-address path need explaining. In the name-only update, rows now take the new address and take the mobile only when one was given. The method signature, the table and column names, and what the four callers pass all stay the same.

Tests against a scratch database should pin down several cases. A blank mobile with a matching address keeps the stored number. A blank address keeps the stored address and still updates a given mobile. A new address with a blank mobile changes only Address. Both boxes blank leaves the row untouched. A brand-new customer with blank boxes is still inserted with empty values and gets its 0.00 opening-balance row.

@@ -2,8 +2,9 @@
  * Records the estimate's customer in two tables. A name not yet in PCSNP_CUSTOMER is inserted
  * there, and it also gets an opening-balance row in PCSNP_OPNBAL for the session and firm. A name
  * already on file gets its mobile number updated, and its address too when the stored name and
- * address pair does not match. Each step opens and closes the shared connection itself, and the
- * finally block closes it once more on every path.
+ * address pair does not match. A mobile number or address left blank on the screen never
+ * replaces a stored one; only the fields that were filled in are written. Each step opens and
+ * closes the shared connection itself, and the finally block closes it once more on every path.
  */
 using System;
 using System.Data.SqlClient;
@@ -60,9 +61,29 @@
                 }
                 else
                 {
+                    // Blank fields on the screen mean the value was not entered, not that the stored
+                    // one should be erased, so only fields that hold text are written below.
+                    bool hasMobile = (string.IsNullOrEmpty(mobile) == false);
+                    bool hasAddress = (string.IsNullOrEmpty(address) == false);
+                    if (hasAddress == false)
+                    {
+                        // Without an address there is nothing to match on, so the stored addresses
+                        // stay and only a filled-in mobile number is written to the name's rows.
+                        if (hasMobile == true)
+                        {
+                            string sqlupdate2 = "update PCSNP_CUSTOMER set MobileNo=@MobileNo where CustomerName=@CustomerName";
+                            cmd = new SqlCommand(sqlupdate2, con);
+                            cmd.Parameters.AddWithValue("@CustomerName", customer);
+                            cmd.Parameters.AddWithValue("@MobileNo", mobile);
+                            con.Open();
+                            cmd.ExecuteNonQuery();
+                            con.Close();
+                        }
+                        return;
+                    }
                     con.Open();
                     // Matching on both name and address decides which update runs below. A match
-                    // means only the mobile number changes. No match means the new address
+                    // means only the mobile number can change. No match means the new address
                     // replaces the stored one.
                     string sqlselect1 = "select * from PCSNP_CUSTOMER where CustomerName=@CustomerName and Address=@Address";
                     cmd = new SqlCommand(sqlselect1, con);
@@ -73,23 +94,35 @@
                     con.Close();
                     if (addressExists == true)
                     {
-                        string sqlupdate = "update PCSNP_CUSTOMER set MobileNo=@MobileNo where CustomerName=@CustomerName and Address=@Address";
-                        cmd = new SqlCommand(sqlupdate, con);
-                        cmd.Parameters.AddWithValue("@CustomerName", customer);
-                        cmd.Parameters.AddWithValue("@MobileNo", mobile);
-                        cmd.Parameters.AddWithValue("@Address", address);
-                        con.Open();
-                        cmd.ExecuteNonQuery();
-                        con.Close();
+                        // Name and address already match, so a blank mobile number leaves
+                        // nothing to change.
+                        if (hasMobile == true)
+                        {
+                            string sqlupdate = "update PCSNP_CUSTOMER set MobileNo=@MobileNo where CustomerName=@CustomerName and Address=@Address";
+                            cmd = new SqlCommand(sqlupdate, con);
+                            cmd.Parameters.AddWithValue("@CustomerName", customer);
+                            cmd.Parameters.AddWithValue("@MobileNo", mobile);
+                            cmd.Parameters.AddWithValue("@Address", address);
+                            con.Open();
+                            cmd.ExecuteNonQuery();
+                            con.Close();
+                        }
                     }
                     else
                     {
                         // The update is keyed by name alone, so every PCSNP_CUSTOMER row with this
-                        // name takes the new mobile number and address.
+                        // name takes the new address, and the new mobile number when one was given.
                         string sqlupdate1 = "update PCSNP_CUSTOMER set MobileNo=@MobileNo,Address=@Address where CustomerName=@CustomerName";
+                        if (hasMobile == false)
+                        {
+                            sqlupdate1 = "update PCSNP_CUSTOMER set Address=@Address where CustomerName=@CustomerName";
+                        }
                         cmd = new SqlCommand(sqlupdate1, con);
                         cmd.Parameters.AddWithValue("@CustomerName", customer);
-                        cmd.Parameters.AddWithValue("@MobileNo", mobile);
+                        if (hasMobile == true)
+                        {
+                            cmd.Parameters.AddWithValue("@MobileNo", mobile);
+                        }
                         cmd.Parameters.AddWithValue("@Address", address);
                         con.Open();
                         cmd.ExecuteNonQuery();
